In the communication settings, some inputs only matter while a toggle next to them is on: the low-quality frame rate, width and height depend on the dual stream toggle, and the mute distance depends on the mute-by-distance toggle. Today these inputs can be edited even when their toggle is off, so a user can tune a value that has no effect and get no hint of it. They should be editable only while their toggle is on, both when the settings are first shown and as soon as the user flips the toggle. Values already entered must be kept.

When the settings are shown, the video overload of SetUIFromData writes the texts and then sets _toggleUseDualStream and _toggleUseScreenShareFrame from the data, and that is all. The zone overload does the same on a smaller scale: it writes MuteDistance into _inputMuteDistance and copies ToMuteByDistance into its toggle. Neither connects a toggle to the inputs it governs, so each input keeps whatever interactable state it has in the scene. Going by the names, the low values serve the second stream and the mute distance serves muting by distance, so with the toggle off those numbers probably do nothing.

A zone with ToMuteByDistance false and MuteDistance 10 shows the problem. Today the input reads "10", the toggle is off, and an input that is enabled in the scene still accepts typing. With the new behaviour the text is still "10", but _inputMuteDistance.interactable is false. When the user turns the toggle on, the input becomes interactable at once with "10" still in it. Video works the same way: with UseDualStream false, the three low inputs are locked with their texts intact, and with UseDualStream true they are open.

Setting interactable once while filling the UI would be the smallest step, but it goes stale on the first click: someone who turns dual stream on would face locked inputs until the settings were filled again. So I need to listen to onValueChanged as well. The listener alone is not enough either, because Toggle raises that event only when isOn really changes. If the toggle is already off in the scene and the data says off, nothing fires and the inputs would stay open. I therefore do both: attach the listener, then apply the current state directly.

These overloads can run more than once for the same controls, for instance each time the settings are shown, and a plain AddListener would stack another callback every time. I remove the listener before adding it. That works because the callback is a named method on the options object, so Unity can match it by target and method, which a fresh lambda would not allow. RemoveListener takes away only that one callback, so other listeners on the same toggle are left alone.

I put the linking inside VideoOptionsUI and ZoneOptionsUI, since each already holds both the toggle and the inputs concerned. The alternative is to let each subview wire its own controls, but VoiceZoneSettingsSubview already passes its zone group to the shared overload, and the video subviews probably do likewise with theirs. Linking from the shared overloads gives them all the behaviour with no change to signatures or serialized fields, so the Inspector assignments stay valid.

I lock the inputs rather than hide or clear them. Hiding would shift the layout, and clearing would lose numbers that the user may want back after turning the toggle on again. Since I touch only interactable and never text, whatever reads the inputs back should get the same strings as before; that reading code does not have to know about the lock. The state comes from the toggle's own isOn after it has been set, not from the data, so the inputs always agree with what the user sees on screen.

One effect to be aware of is that the toggle now owns the interactable state of these four inputs. If a scene deliberately keeps one of them disabled, it will become editable whenever its toggle is on. I think that is right for settings that are meant to be changed, but the scenes should be checked for it. The other video inputs and the screen share toggle do not depend on dual stream by their names, so I leave them as they are.

A test should fill the video group with UseDualStream false and expect all three low inputs to be non-interactable with their texts unchanged, then set the toggle on and expect them to be interactable. It should include a toggle that is already off before filling, because no change event fires there. The same pair of checks belongs to the mute distance. Filling the same group twice and then flipping the toggle should still leave the inputs in the state that matches it.

@@ -143,6 +143,8 @@
             ui._inputHeightScreenShare.text = data.HeightScreenShare.ToString(CultureInfo.InvariantCulture);
             ui._toggleUseDualStream.isOn = data.UseDualStream;
             ui._toggleUseScreenShareFrame.isOn = data.UseScreenShareFrame;
+            // Linked after the toggle is set, so the low inputs start in the matching state.
+            ui.LinkLowInputsToDualStream();
         }
 
         protected static void SetUIFromData(VoiceOptionsUI ui, VoiceOptionsData data)
@@ -161,6 +163,8 @@
         {
             ui._inputMuteDistance.text = data.MuteDistance.ToString(CultureInfo.InvariantCulture);
             ui._toggleToMuteByDistance.isOn = data.ToMuteByDistance;
+            // Linked after the toggle is set, so the distance input starts in the matching state.
+            ui.LinkDistanceInputToMute();
         }
 
         /// <summary>
@@ -270,6 +274,25 @@
 
             [SerializeField]
             public Toggle _toggleUseScreenShareFrame;
+
+            /// <summary>
+            /// Makes the low inputs editable only while the dual stream toggle is on. Safe to call
+            /// repeatedly, because the listener is removed before it is added again.
+            /// </summary>
+            public void LinkLowInputsToDualStream()
+            {
+                _toggleUseDualStream.onValueChanged.RemoveListener(SetLowInputsInteractable);
+                _toggleUseDualStream.onValueChanged.AddListener(SetLowInputsInteractable);
+                // The event fires only on a change, so the current state is applied here.
+                SetLowInputsInteractable(_toggleUseDualStream.isOn);
+            }
+
+            private void SetLowInputsInteractable(bool isInteractable)
+            {
+                _inputFrameRateLow.interactable = isInteractable;
+                _inputWidthLow.interactable = isInteractable;
+                _inputHeightLow.interactable = isInteractable;
+            }
         }
 
         /// <summary>
@@ -315,6 +338,23 @@
 
             [SerializeField]
             public Toggle _toggleToMuteByDistance;
+
+            /// <summary>
+            /// Makes the mute distance editable only while its toggle is on. Safe to call
+            /// repeatedly, because the listener is removed before it is added again.
+            /// </summary>
+            public void LinkDistanceInputToMute()
+            {
+                _toggleToMuteByDistance.onValueChanged.RemoveListener(SetDistanceInputInteractable);
+                _toggleToMuteByDistance.onValueChanged.AddListener(SetDistanceInputInteractable);
+                // The event fires only on a change, so the current state is applied here.
+                SetDistanceInputInteractable(_toggleToMuteByDistance.isOn);
+            }
+
+            private void SetDistanceInputInteractable(bool isInteractable)
+            {
+                _inputMuteDistance.interactable = isInteractable;
+            }
         }
     }
 }
